The workbook/sheet picker only passes check marks downward. Checking a workbook checks all its sheets, but clicking a sheet never changes its workbook. A user can uncheck every sheet of a workbook and the workbook stays checked. They can also check one sheet of an unchecked workbook and the workbook stays unchecked. The tree then contradicts itself, and whatever reads the workbook marks gets the wrong answer.

The workbook's mark should follow its sheets: checked while at least one sheet is checked, unchecked once none is. This should be on by default. Hosts should be able to turn it off through a `SyncWorkbookCheck` property. Hosts that change sheet marks from code should be able to resync with `RefreshWorkbookChecks()`.

Today `treeMain_AfterCheck` does one thing. When the user changes a node that has children, it copies that node's `Checked` onto each child. Any event whose `Action` is `TreeViewAction.Unknown` is skipped. That is the action the tree reports when `Checked` is set from code, so the copy loop does not re-enter for each sheet. A sheet node has no children, so a user click on a sheet passes the Unknown test, finds `e.Node.Nodes.Count` at zero, and does nothing. The comment there says outright that the state cascades only one level.

The result is that the two levels drift apart. Take a workbook node a.xls with sheets Sheet1 and Sheet2, all checked, which is how both InitTree and Browse build them. If the user unchecks Sheet1 and then Sheet2, a.xls is still checked under the present code. If the user then checks Sheet1 again, nothing happens to a.xls, but it was never unchecked anyway. Start instead from a.xls unchecked by the user, which also unchecks both sheets. Ticking Sheet1 leaves a.xls unchecked while one of its sheets is marked. The host form iterates the top-level nodes of `treeMain`, probably deciding per workbook whether to process it. In both cases it gets a workbook mark that says the opposite of the sheets beneath it.

The fix I want is the upward half of the cascade. When the user changes a sheet, its parent workbook becomes checked if any sibling sheet is checked, and unchecked if none is. I keep it deliberately asymmetric with the downward rule. Checking a sheet of an unchecked workbook checks the workbook but must not tick the other sheets. That would undo exactly the choice the user is making.

The existing Unknown guard gives me that asymmetry for free. When the handler sets `workbookNode.Checked` from code, the tree raises AfterCheck for the workbook with the Unknown action. The handler skips it, so the workbook's new state is not pushed back down onto its sheets. I do not need a re-entrancy flag or a second guard. I only extend the comment above the guard so it also names this case, and I reword the "cascades only one level" sentence so it speaks of the downward direction only.

In the handler itself, the new branch is an `else if` after the existing `e.Node.Nodes.Count > 0` test. It requires `e.Node.Parent != null`, so only sheet nodes qualify. The workbook nodes built by InitTree and Browse are added straight to `treeMain.Nodes` and have no parent. The branch also requires the option to be on. A workbook node that happens to have no children, for example a file whose `Worksheets` collection yielded nothing, has no parent either, so it falls through both branches as it does today.

The actual rule lives in a small private helper, `UpdateWorkbookCheck`. It walks the workbook's child nodes, stops at the first checked one, and assigns `Checked` only when the value really differs. That avoids raising AfterCheck for nothing on every sheet click. A workbook with no child nodes is left exactly as it is. There is nothing for it to follow, and unchecking it silently would change what the host receives for such files without anyone asking for that.

I considered putting the rule inline in the handler, but two callers need it. The second is a public `RefreshWorkbookChecks` method. The handler deliberately ignores code-driven changes, so a host that sets sheet marks programmatically, such as a "select none" it might build on top of the public `treeMain`, would leave the workbooks stale. The refresh method runs the helper over every top-level node inside `BeginUpdate`/`EndUpdate`, the same pairing InitTree uses. It works regardless of the option, because a host calling it explicitly is asking for the sync.

The option itself is a public `SyncWorkbookCheck` property backed by a field that starts at true. It follows the expanded get/set layout of the existing `ExcelApplication` property, with a short Russian summary like the file's other XML docs. It carries `[DefaultValue(true)]` from `System.ComponentModel`, which is already imported, so the forms designer does not write it into host code unless someone changes it. When the setter turns it on, it calls `RefreshWorkbookChecks`, so a tree that drifted while the option was off is brought in line at once. Turning it off just stops future updates and leaves the current marks alone.

I could have left the default off, so that nothing changes for existing hosts. But the mismatch is a defect rather than a preference. The host form builds this control and only sets `ExcelApplication` and the two click events, so an opt-in switch would simply never take effect there. Hosts that really want independent workbook marks can set the property to false.

The caller-visible difference is limited to user clicks on sheet nodes. When the last checked sheet of a workbook is unchecked, the workbook node becomes unchecked. When a sheet of an unchecked workbook is checked, the workbook becomes checked. In both cases AfterCheck is raised once more for the workbook with the Unknown action. Clicking a workbook node behaves as before. Its sheets take its state, and their own AfterCheck events arrive with Unknown and are skipped, so the new branch never runs for them. InitTree and Browse are untouched. Every node they create starts checked, so workbook and sheets already agree, and code-set marks never reach the new branch.

To walk the example through the new lines, start again from a.xls with Sheet1 and Sheet2 checked. Unchecking Sheet1 reaches `UpdateWorkbookCheck`. Sheet2 is still checked, so the result is true, equal to the current value, and nothing is assigned. Unchecking Sheet2 finds no checked sheet, so a.xls is set to false. Its AfterCheck arrives as Unknown and is ignored, leaving both sheets unchecked. Checking Sheet1 then finds a checked sheet, so a.xls becomes true, while Sheet2 stays unchecked because the workbook's code-driven event does not cascade.

The existing test invokes the handler through reflection with `TreeViewAction.ByMouse` on a workbook node. That path goes through the unchanged downward branch, so it keeps its meaning. New tests should raise the handler the same way on sheet nodes and pin down the sequence above. Unchecking one of two sheets leaves the workbook checked. Unchecking both clears it. Rechecking one sheet checks the workbook while the other sheet stays unchecked.

The tests should also cover the off switch and the refresh. With `SyncWorkbookCheck` set to false, the workbook must keep its mark through the same sheet clicks. After setting sheet marks directly from code, `RefreshWorkbookChecks` must bring each workbook into line. Switching the property from false back to true must have the same effect without an explicit call.

Last, the header comment at the top of the file describes the check behavior as downward only. It needs a clause saying that sheet changes now feed back to their workbook while the option is on. Apart from that and the guard comment, the existing comments about Browse, Remove and InitTree stay accurate.

@@ -3,9 +3,10 @@
  * picking which sheets to work with. InitTree fills the tree from the workbooks open in
  * ExcelApplication, so that property must be set first. Browse adds files from disk by opening
  * each one in a separate hidden Excel instance only long enough to read its sheet names. Checking
- * a workbook node copies the state to its sheets, collapsing is blocked, and Remove deletes the
- * selected workbook node. After Browse and Remove finish, the control raises btnBrowse_Click_Event
- * or btnRemove_Click_Event for the host.
+ * a workbook node copies the state to its sheets; while SyncWorkbookCheck is on, a sheet checked
+ * or unchecked by the user also keeps its workbook checked exactly when at least one of its sheets
+ * is. Collapsing is blocked, and Remove deletes the selected workbook node. After Browse and Remove
+ * finish, the control raises btnBrowse_Click_Event or btnRemove_Click_Event for the host.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,33 @@
             set
             {
                 _ExcelApplication = value;
+            }
+        }
+        /// <summary>
+        /// Backing field for SyncWorkbookCheck; on by default.
+        /// </summary>
+        bool _SyncWorkbookCheck = true;
+        /// <summary>
+        /// Согласовывать отметку книги с отметками её листов
+        /// </summary>
+        /// <remarks>
+        /// When true, a sheet checked or unchecked by the user updates its workbook node: the
+        /// workbook is checked while any of its sheets is checked and unchecked once none is.
+        /// Turning the option on brings every workbook in line with its sheets at once; turning
+        /// it off leaves the current marks as they are.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool SyncWorkbookCheck
+        {
+            get
+            {
+                return _SyncWorkbookCheck;
+            }
+            set
+            {
+                _SyncWorkbookCheck = value;
+                if (value)
+                    RefreshWorkbookChecks();
             }
         }
         /// <summary>
@@ -294,8 +322,9 @@
         private void treeMain_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Action is Unknown when Checked is set from code. Skipping that case keeps the loop
-            // below from re-entering for each sheet, and keeps InitTree and Browse from cascading.
-            // The state cascades only one level, because sheets have no children.
+            // below from re-entering for each sheet, keeps the workbook update below from
+            // cascading back down to the sheets, and keeps InitTree and Browse from cascading.
+            // Downward, the state goes only one level, because sheets have no children.
             if (e.Action != TreeViewAction.Unknown)
             {
                 if (e.Node.Nodes.Count > 0)
@@ -305,7 +334,36 @@
                         cnode.Checked = e.Node.Checked;
                     }
                 }
-            }
+                else if (e.Node.Parent != null && _SyncWorkbookCheck)
+                {
+                    // A sheet changed by the user: its workbook follows the sheets, but the other
+                    // sheets keep their own marks.
+                    UpdateWorkbookCheck(e.Node.Parent);
+                }
+            }
+        }
+        /// <summary>
+        /// Согласование отметки книги с её листами
+        /// </summary>
+        /// <param name="workbookNode">Узел книги</param>
+        void UpdateWorkbookCheck(TreeNode workbookNode)
+        {
+            // A workbook without sheet nodes has nothing to follow and keeps its state.
+            if (workbookNode.Nodes.Count == 0)
+                return;
+            bool anyChecked = false;
+            foreach (TreeNode sheetNode in workbookNode.Nodes)
+            {
+                if (sheetNode.Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            // Set only on a real change, so AfterCheck is not raised needlessly; that event comes
+            // with the Unknown action, so it does not touch the sheets.
+            if (workbookNode.Checked != anyChecked)
+                workbookNode.Checked = anyChecked;
         }
         /// <summary>
         /// Ограничение на выбор листа
@@ -389,5 +447,20 @@
                 this.treeMain.SelectedNode = this.treeMain.Nodes[0];
             }
         }
+        /// <summary>
+        /// Согласовать отметки всех книг с отметками их листов
+        /// </summary>
+        public void RefreshWorkbookChecks()
+        {
+            // Sheet checks set from code raise AfterCheck with the Unknown action, which the
+            // handler skips, so a host that changes sheets that way calls this afterwards. It
+            // works whether or not SyncWorkbookCheck is on.
+            this.treeMain.BeginUpdate();
+            foreach (TreeNode workbookNode in this.treeMain.Nodes)
+            {
+                UpdateWorkbookCheck(workbookNode);
+            }
+            this.treeMain.EndUpdate();
+        }
     }
 }
